A vendor-to-email link is identified by four ids together, but the class gives no help with that key as a whole. Callers must fill in the ids one at a time, and a forgotten one silently stays 0. Anyone querying these links has to write out the id comparisons by hand, where leaving out the company or store quietly widens the result. Let a link be created with its complete key in one step, and provide ready query conditions for one exact link, for all links of a vendor, and for all links of an email, always within one company and store. Existing code must keep working unchanged.

The class describes one row that ties a vendor to an email. Its own comment says that all four [Key] ids together identify the row, that none is checked, and that an unset id stays 0. The constructors region is empty, so the only way to make a link is the implicit parameterless constructor followed by separate assignments. The vendor add/update service does just that: it assigns the four ids in turn and then adds the row.

The weakness is that the key is a single thing in meaning but four unrelated assignments in code. Take a link meant to be company 3, store 7, vendor 42, email 105. If the StoreID assignment is forgotten, the present class yields 3, 0, 42, 105, and neither the compiler nor the object says anything. With a constructor that takes all four ids, the same omission does not compile, because an argument is missing.

Adding a constructor with parameters has one consequence I must handle. C# stops supplying the implicit parameterless constructor as soon as another one is declared. Entity Framework needs a parameterless one to build the rows it reads, and existing callers probably rely on it too. So I declare it explicitly with an empty body, which leaves the ids at 0 exactly as now.

I considered having the constructor take Vendor and Email objects instead of ids, since the header says the class leads to both. That would be a trap. When a new row is added with a detached object attached to it, Entity Framework treats the whole graph as new and may try to insert the email or vendor again. Taking plain ids matches how the existing service fills the row, and leaves both navigation properties unset.

Reading has the same problem in another form. Suppose there are two rows: 3, 7, 42, 105 and 3, 8, 42, 106. A handwritten condition on company 3 and vendor 42 that forgets the store matches both, although the second belongs to another store. ForVendor(3, 7, 42) compares CompanyID, StoreID and VendorID, so it matches only the first. ForEmail(3, 7, 105) does the same from the other side, and ForKey(3, 7, 42, 105) adds the last id and can match at most that one row.

These conditions have to be expression trees, not ordinary bool methods on the instance. Entity Framework cannot translate a call to an arbitrary method into SQL, but it can translate an Expression<Func<VendorXEmail, bool>> handed to Where. Each lambda contains only equality tests on mapped int properties against method arguments, which it turns into query parameters. This needs System for Func and System.Linq.Expressions for Expression, so both namespaces are imported. Code working on a list in memory can still use the same condition after calling Compile on it.

A positional Find is the other obvious way to fetch one row, but it depends on the order in which the key is configured. The [Key] on CompanyID carries no order of its own, so any order would have to come from the model configuration, and that still has to be checked. A condition that names each property does not depend on it. I do not add column ordering here, because that touches how the key is mapped and is a separate decision.

There are limits I accept. All the parameters are ints, so a caller can still swap the vendor and email ids without a compile error. To reduce that risk the parameters are named after the properties and follow one order throughout: company, store, vendor, email. The comment on the key ids says so, and named arguments are available where a call looks unclear. I also do not reject 0. The class states that it checks nothing, and a store id of 0 may well carry a meaning in existing data, so the new constructor stores what it is given.

Nothing changes in the mapping. Constructors and static methods are not picked up as columns, and the key properties themselves are not touched. The header comment still holds where it says that every accessor only reads or writes its field, so I only add a sentence about the new ways to state the key.

Tests should pin down that the four-argument constructor puts each id in its own property, using four different values so that a swap shows. They should also confirm that the parameterless constructor still gives zeros. For the conditions, compiling each one and running it over rows that differ from the target in exactly one id is enough to prove every comparison is present. One query against a real context would confirm that the conditions translate to SQL when passed to Where.

@@ -1,7 +1,8 @@
 /*
  * Describes one vendor-to-email link as an Entity Framework entity. Four int properties marked
  * [Key] form a composite key, and two virtual properties lead to the linked Email and Vendor.
- * Every accessor only reads or writes its backing field, with no checks.
+ * Every accessor only reads or writes its backing field, with no checks. The whole key can also be
+ * given to the constructor, and the static For methods build query conditions on it.
  */
 using System.Data.Entity;
 using AxisConstantLibrary;
@@ -9,6 +10,8 @@
 using TALLARIO.DataLayer.Interfaces;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System;
+using System.Linq.Expressions;
 
 namespace TALLARIO.DataLayer
 {
@@ -18,6 +21,25 @@
     public class VendorXEmail : DataLayerBase, ICompanyStore
     {
         #region Constructors
+
+        /// <summary>
+        /// Leaves every id at 0 for the caller to set; Entity Framework also needs this one to
+        /// build the rows it reads.
+        /// </summary>
+        public VendorXEmail()
+        {
+        }
+
+        /// <summary>
+        /// Sets the whole key at once. The ids are stored as given; Email and Vendor are not set.
+        /// </summary>
+        public VendorXEmail(int companyID, int storeID, int vendorID, int emailID)
+        {
+            CompanyID = companyID;
+            StoreID = storeID;
+            VendorID = vendorID;
+            EmailID = emailID;
+        }
 
         #endregion
 
@@ -39,7 +61,7 @@
 
         /// <summary>
         /// All four [Key] ids together identify a row; none is checked here, and an unset id stays
-        /// 0.
+        /// 0. The constructor and ForKey take them in the order company, store, vendor, email.
         /// </summary>
         [Key]
         public int CompanyID {
@@ -98,6 +120,44 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Query condition for the one link with this key, to be passed to Where and the like.
+        /// </summary>
+        public static Expression<Func<VendorXEmail, bool>> ForKey(
+            int companyID, int storeID, int vendorID, int emailID)
+        {
+            return link => link.CompanyID == companyID
+                && link.StoreID == storeID
+                && link.VendorID == vendorID
+                && link.EmailID == emailID;
+        }
+
+        /// <summary>
+        /// Query condition for all email links of one vendor within a company and store.
+        /// </summary>
+        public static Expression<Func<VendorXEmail, bool>> ForVendor(
+            int companyID, int storeID, int vendorID)
+        {
+            return link => link.CompanyID == companyID
+                && link.StoreID == storeID
+                && link.VendorID == vendorID;
+        }
+
+        /// <summary>
+        /// Query condition for all vendor links of one email within a company and store.
+        /// </summary>
+        public static Expression<Func<VendorXEmail, bool>> ForEmail(
+            int companyID, int storeID, int emailID)
+        {
+            return link => link.CompanyID == companyID
+                && link.StoreID == storeID
+                && link.EmailID == emailID;
+        }
+
+        #endregion
+
         #region Private Methods
 
         #endregion
